Payouts from pickups are stuck at two fixed values. The small coin pays 500 and the medium coin pays 1000, and both numbers are buried in near-identical code. There is no way to tune these amounts per scene without editing code. A pickup also cannot hand the car an arbitrary payout, such as a bonus of 750, and still get the usual coin sound, effect, message and delayed, multiplier-scaled credit.

Please make the two standard payout amounts adjustable on the player component, with today's values as defaults. Also let other objects send any positive amount through the same payout behaviour.

Right now the player handles two payout messages, MoneyAddSmall and MoneyAddMedium. Both are coroutines, and they do exactly the same work except for two things: the message prefab they instantiate and the literal they credit. Each one picks a coin clip from moneyAddPitch, which runs 1 to 4, and bumps that index while it is below 4. Each adds 10 to moneyPitchCount, instantiates its message, and spawns moneyEffect at the car's x and y with z 0.6 further along. Then each waits 0.8 seconds and adds either 500*Controller.times or 1000*Controller.times to Controller.money.

The copying itself is the first weakness. The second is that the amounts are literals. If a designer wants a level where small coins are worth more, or a pickup that pays something in between, they have to copy a third forty-line coroutine. Copying again is exactly how the clip-stepping logic and the effect placement would drift apart between payout types.

I want three things. The two standard amounts should become public int fields on the component, defaulting to 500 and 1000, so existing scenes keep paying what they pay today. The shared body should become a single coroutine that takes the amount and the message prefab. And there should be a new message entry point that takes an int, so other scripts can pay an arbitrary amount through SendMessage with a value argument.

I have three candidate shapes. The first adds an amount parameter to MoneyAddSmall directly, but other objects probably send that message with no argument today, so its signature has to stay parameterless. The second makes MoneyAddBig configurable too. That does not fit, because that method only instantiates MessageMoneyBig, and its summary says the message prefab does the paying itself. The third puts the money amount on the message prefabs. That would tie payout logic to UI objects. So I keep MoneyAddSmall and MoneyAddMedium as they are from the outside, still public virtual IEnumerator with no parameters, and have each simply return the shared coroutine built with its own field and prefab.

Returning the enumerator from a non-iterator method is safe here. The shared method is itself an iterator, so nothing in it runs until Unity first advances it. That matches the original timing: the clip plays and the message appears on the first step of the coroutine, and the credit comes 0.8 seconds later. When the message reaches the method through SendMessage, Unity starts the returned enumerator as a coroutine just as it did before.

The shared coroutine can be protected rather than public. It takes two arguments, so SendMessage could not reach it anyway, and keeping it off the message surface avoids a receiver that looks callable but is not. It stays virtual, like everything else in this class, so a subclass can change payout presentation in one place.

The new public entry point is MoneyAddAmount(int amount), and it has to choose a message prefab. I use the configured medium amount as the dividing line. An amount at or above moneyMediumAmount shows MessageMoneyMedium, and anything smaller shows MessageMoneySmall. That keeps the visual scale roughly consistent with the fixed payouts. The message prefabs probably show their own fixed text, so for odd amounts the popup is only a size cue. I accept that rather than inventing new prefabs.

An amount below 1 should do nothing at all: no clip, no step of moneyAddPitch, no bump to moneyPitchCount, no effect. Otherwise a zero payout would still advance the coin sound sequence and leave a coin effect on screen, which looks like a payout that never arrives. I put this check in MoneyAddAmount only, not in the shared coroutine. The fixed messages keep today's behaviour unconditionally, even if someone sets a field to zero in the inspector.

MoneyAddAmount has to be an iterator so it can yield break on the check. It then runs the shared coroutine with yield return StartCoroutine. The nested start happens on the first step of MoneyAddAmount, in the same frame the message arrives, so the sound and effect are not delayed. The credit still lands 0.8 seconds later.

The comments need attention. The file header says the class plays stepped coin sounds for payouts, and it should now also say that the amounts are set on the component or sent by a pickup. The old comment in MoneyAddSmall says a multiplier of 3 adds 1500, and that is only true for the default amount. I move it into a summary that names moneySmallAmount and qualifies the example with the default. The MoneyAddMedium summary says "a base of 1000", which becomes false once the field exists, so it now names moneyMediumAmount and gives 1000 as the default. The clip-stepping and effect-placement comments move into the shared coroutine unchanged. The closing comment there drops the 1500 example, since the amount is now a parameter.

The moneyPitchCount comment in Update says each payout adds 10, and that stays true, because the increment moves into the shared coroutine and runs once per payout. The moneyAddPitch reset in Update is untouched.

Two examples show the effect. Suppose Controller.times is 3 and MoneyAddSmall arrives. Today it plays the clip picked by moneyAddPitch, shows the small message, and after 0.8 seconds adds 500*3 = 1500. Afterwards, with the default moneySmallAmount of 500, it does exactly the same. Now suppose Controller.times is 2 and a pickup sends MoneyAddAmount with 750. Today nothing receives that message, and with the DontRequireReceiver option nothing happens. Afterwards, 750 is below the default medium amount of 1000, so the small message shows, the coin clip plays and steps, and after 0.8 seconds 750*2 = 1500 is added. Sending 1000 shows the medium message instead and pays 2000. Sending 0 pays nothing and leaves moneyAddPitch where it was.

The added fields are plain serialized ints with initialisers, so scenes saved before this change load with 500 and 1000. No saved setting changes meaning, and the names other objects rely on are unchanged: the Player object name set in Start, and the MoneyAddSmall and MoneyAddMedium messages.

A test should pin down four things. MoneyAddSmall and MoneyAddMedium credit 500 and 1000 times the multiplier with default fields, and credit the field values when they are changed. MoneyAddAmount picks the medium message exactly at moneyMediumAmount and the small message just below it. A non-positive amount leaves Controller.money, moneyAddPitch and moneyPitchCount untouched. Three quick payouts through MoneyAddSmall, MoneyAddMedium or MoneyAddAmount still step the clips 1, 2, 3 from a reset state.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's car each frame. It caps speed by flipping rear-wheel torque, detects a stall
  * and turns it into a one-time crash, and bends the engine pitch with turbo. It also plays stepped
- * coin sounds for payouts. State is shared through Controller statics, and
+ * coin sounds for payouts, which pay a small or medium amount set on the component or any amount a
+ * pickup sends. State is shared through Controller statics, and
  * GamePlayController.scoreTable keeps the score table from being spawned twice.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int acceleration = 200;
     public int moneyAddPitch = 4;
     public float moneyPitchCount = 1;
+    public int moneySmallAmount = 500;
+    public int moneyMediumAmount = 1000;
     public bool canCrash;
     public float canCrashCount;
     public AudioClip crash;
@@ -125,7 +128,65 @@
         }
     }
     
+    /// <summary>
+    /// Pays moneySmallAmount with the small message; with the default of 500 a multiplier of 3
+    /// adds 1500.
+    /// </summary>
     public virtual IEnumerator  MoneyAddSmall (){
+        return MoneyPayout(moneySmallAmount, MessageMoneySmall);
+    }
+    
+    /// <summary>
+    /// Works like MoneyAddSmall apart from the message and moneyMediumAmount, so with the default
+    /// of 1000 a multiplier of 2 adds 2000.
+    /// </summary>
+    public virtual IEnumerator  MoneyAddMedium (){
+        return MoneyPayout(moneyMediumAmount, MessageMoneyMedium);
+    }
+    
+    /// <summary>
+    /// A drop-off's pay: the message pays 1000 scaled by Controller.times after 0.7 s.
+    /// </summary>
+    public virtual void MoneyAddBig (){
+        Instantiate(MessageMoneyBig);
+    }
+    
+    /// <summary>
+    /// The message hands the 30 seconds on to the TimeController one second after it appears.
+    /// </summary>
+    public virtual void AddTime30 (){
+        audio.PlayOneShot(timesSound);
+        Instantiate(timesEffect);
+    }
+    
+    /// <summary>
+    /// Shows the magnet's HUD, whose countdown holds Controller.magnet for ten seconds.
+    /// </summary>
+    public virtual void MagnetAdd (){
+        Instantiate(magnetGUI);
+    }
+    
+    /// <summary>
+    /// Pays any amount sent as SendMessage("MoneyAddAmount", amount) with the same sound, effect
+    /// and delay as the fixed payouts. Amounts of moneyMediumAmount and above show the medium
+    /// message, smaller ones the small message, and amounts below 1 do nothing.
+    /// </summary>
+    public virtual IEnumerator  MoneyAddAmount (int amount){
+        if(amount<1){
+            yield break;
+        }
+        GameObject message = MessageMoneySmall;
+        if(amount>=moneyMediumAmount){
+            message = MessageMoneyMedium;
+        }
+        yield return StartCoroutine(MoneyPayout(amount, message));
+    }
+    
+    /// <summary>
+    /// Shared by every payout: plays and steps the coin clip, shows the message and the coin
+    /// effect, then pays the amount scaled by Controller.times after 0.8 s.
+    /// </summary>
+    protected virtual IEnumerator  MoneyPayout (int amount, GameObject message){
         // moneyAddPitch picks one of four clips and steps up after each payout, so quick payouts
         // play clips 1, 2, 3, 4, 4.
         if(moneyAddPitch==1){
@@ -144,7 +205,7 @@
             moneyAddPitch++;            
         }
         moneyPitchCount += 10;
-        Instantiate(MessageMoneySmall);
+        Instantiate(message);
         // The effect is placed at the car's x and y, 0.6 ahead in z.
         GameObject clone = (GameObject) Instantiate(moneyEffect);
         Vector3 position = clone.transform.position;
@@ -157,66 +218,7 @@
         position.z = transform.position.z + 0.6f;
         clone.transform.position = position;
         yield return new WaitForSeconds(0.8f);
-        // Paid after the 0.8 second delay and scaled by Controller.times; a multiplier of 3 adds
-        // 1500.
-        Controller.money += 500*Controller.times;
-    }
-    
-    /// <summary>
-    /// Works like MoneyAddSmall apart from the message and a base of 1000, so a multiplier of 2
-    /// adds 2000.
-    /// </summary>
-    public virtual IEnumerator  MoneyAddMedium (){
-        if(moneyAddPitch==1){
-            audio.PlayOneShot(moneyAdd01);
-        }
-        if(moneyAddPitch==2){
-            audio.PlayOneShot(moneyAdd02);
-        }
-        if(moneyAddPitch==3){
-            audio.PlayOneShot(moneyAdd03);
-        }
-        if(moneyAddPitch==4){
-            audio.PlayOneShot(moneyAdd04);
-        }
-        if(moneyAddPitch<4){
-            moneyAddPitch++;            
-        }
-        moneyPitchCount += 10;
-        Instantiate(MessageMoneyMedium);
-        GameObject clone = (GameObject) Instantiate(moneyEffect);
-        Vector3 position = clone.transform.position;
-        position.x = transform.position.x;
-        clone.transform.position = position;
-        position = clone.transform.position;
-        position.y = transform.position.y;
-        clone.transform.position = position;
-        position = clone.transform.position;
-        position.z = transform.position.z + 0.6f;
-        clone.transform.position = position;
-        yield return new WaitForSeconds(0.8f);
-        Controller.money += 1000*Controller.times;
-    }
-    
-    /// <summary>
-    /// A drop-off's pay: the message pays 1000 scaled by Controller.times after 0.7 s.
-    /// </summary>
-    public virtual void MoneyAddBig (){
-        Instantiate(MessageMoneyBig);
-    }
-    
-    /// <summary>
-    /// The message hands the 30 seconds on to the TimeController one second after it appears.
-    /// </summary>
-    public virtual void AddTime30 (){
-        audio.PlayOneShot(timesSound);
-        Instantiate(timesEffect);
-    }
-    
-    /// <summary>
-    /// Shows the magnet's HUD, whose countdown holds Controller.magnet for ten seconds.
-    /// </summary>
-    public virtual void MagnetAdd (){
-        Instantiate(magnetGUI);
+        // Paid after the 0.8 second delay and scaled by Controller.times.
+        Controller.money += amount*Controller.times;
     }
 }
